When an even exchange fails because no route can be built, the details of the history event are hard to use for comparing the ticket with the reservation. A side with no entries disappears without a word, and a record with neither side shows blank details. Long lists have to be counted by hand.

The details should open with how many coupons and segments there are and say when the two numbers differ. Rows in each list should be numbered from 1. An empty list should be reported as empty, and one that was never stored as not recorded. Events already saved must display too.

The purpose of this event is comparison: a ticket's coupons on one side, the reservation's flight segments on the other. `ShowDetails` prints whatever it has and leaves the reader to do the rest. Each section is guarded by a `Length > 0` check on its array, and nothing is written when that check fails. The output therefore never admits that something is absent.

That silence hurts most where the event matters most. If a ticket has two coupons and the reservation has no segments, the missing segments may well be why no route could be built. Yet the present text is only the heading "Ticket coupons:", two tab-indented rows and a blank line. Someone reading that cannot tell whether the reservation was empty, whether the segments were never saved, or whether the display is cut short. When both arrays are empty or null, the result is an empty string, which explains even less.

The cause is that the conditional access in `data.FlightSegments?.Length > 0` folds two states into one. A null array and an array of length zero both make the comparison false, and there is no else branch for either. The two mean different things, though: null says nothing was stored, while empty says the list was stored and had no entries. I want the text to keep them apart, and I want the `Data` class to state that meaning, because the display now depends on it.

I solve this entirely on the display side. Storing the counts when the event is recorded would also work, but the lengths already follow from the arrays, so stored counts would be redundant and would be absent from events saved earlier. Working from the arrays means old events gain the better text as well, and the stored shape keeps the same three properties. The recording methods need nothing new either, so the even exchange action, which calls `Record` with a context, a session, the exchange ticket and the real segments, goes on as it is.

Another tempting idea is to pair each coupon with its segment and flag the rows that do not match. I decide against it. It would need a rule for when a coupon and a segment are the same flight, and this class only uses the two as printable things, through `ToString(true)` and `ToHumanString()`. Pairing by position alone would be misleading as soon as one side has an extra entry near the start. Numbering the rows gives the reader a handle for the comparison without claiming a match that the code has not checked.

So the details open with a line of counts. For two coupons and an empty segment array it reads "Coupons: 2, segments: 0 (counts differ)." After a blank line comes "Ticket coupons:" with rows starting "1. " and "2. " behind the tab, another blank line, and then "Reservation segments: none." With three of each, the first line is "Coupons: 3, segments: 3." and carries no remark. The note about differing counts is deliberately neutral, since a ticket may legitimately hold more coupons than the reservation has segments.

A list that was not stored has no count, so it must not be treated as zero. With three coupons and null segments the opening line is "Coupons: 3, segments: not recorded." with no claim of a difference, and the second section says "Reservation segments: not recorded." Passing the lengths as nullable integers gives me this directly: the remark is added only when both have a value and the values are unequal. With both arrays null, the text that is empty today names both lists as not recorded.

Some things must hold still. When `data` itself is null the method still returns null before any text is built, because there is no record to describe. The headings keep their wording, each row keeps its leading tab and its existing formatting call, and coupons still come before segments. The blank line between the sections moves outside the coupon branch, since the segment section now always follows and needs separating even when there are no coupon rows.

I keep the two loops in place and move only the small shared pieces into private helpers: the count line, a numbered row, and the sentence for a list without rows. A generic section writer taking a formatting delegate would shorten the method further, but it would rewrite all of it for two callers. Index-based loops are enough, and the helper adds one to the index so that numbering starts at 1.

One point still has to be checked: whether the saved form of an event returns an empty array as empty and not as null. It probably does, but if it does not, such a list would read as not recorded where "none" was meant. Anything that compares the details text exactly would also notice the new wording, though this text is probably only meant for people.

Tests should pin the full text for equal counts, unequal counts, one empty list, one null list and both null, along with the null result for missing data. The empty and null cases deserve separate assertions, because that distinction is the one most easily lost later. A case with at least two rows on each side should confirm that numbering restarts at 1 for the segments.

@@ -1,8 +1,9 @@
 /*
  * Records a fatal history event when no route can be built for a ticket being even-exchanged. It
  * keeps the ticket number, its coupons and the reservation's flight segments so the two can be
- * compared later. Record and RecordAsync build identical Data. ShowDetails lists the coupons and
- * then the segments.
+ * compared later. Record and RecordAsync build identical Data. ShowDetails opens with the number of
+ * coupons and segments, then lists the coupons and then the segments, numbering the rows of each
+ * from 1. A list that is empty or was not stored is named as such instead of being left out.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,8 @@
 
     public class Data
     {
+        // In both arrays null means that nothing was stored and empty means that the list was
+        // stored without entries. ShowDetails words the two cases differently.
         public GdsTicketCoupon[]       Coupons         { get; set; }
         public GdsFlightSegment[] FlightSegments  { get; set; }
         public string             TicketNo        { get; set; }
@@ -60,6 +63,34 @@
         return "Cannot build route for ticket " + data?.TicketNo + "."; // Invariant because it never used.
     }
 
+    private static string DescribeCount(int? count)
+    {
+        return count?.ToString() ?? "not recorded";
+    }
+
+    private static void AppendCounts(StringBuilder sb, int? couponCount, int? segmentCount)
+    {
+        sb.Append("Coupons: ").Append(DescribeCount(couponCount));
+        sb.Append(", segments: ").Append(DescribeCount(segmentCount));
+
+        // A list that was not stored has no count, so it is never reported as a difference.
+        if (couponCount.HasValue && segmentCount.HasValue && couponCount != segmentCount)
+            sb.Append(" (counts differ)");
+
+        sb.AppendLine(".");
+    }
+
+    // The index is zero-based; the number shown starts at 1.
+    private static void AppendRow(StringBuilder sb, int index, string text)
+    {
+        sb.Append('\t').Append(index + 1).Append(". ").AppendLine(text);
+    }
+
+    private static void AppendMissing(StringBuilder sb, string heading, bool stored)
+    {
+        sb.Append(heading).AppendLine(stored ? " none." : " not recorded.");
+    }
+
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
@@ -69,30 +100,41 @@
 
         StringBuilder sb = new StringBuilder();
 
-        // Each section is written only when its array is non-null and non-empty, so a record with
-        // neither gives an empty string rather than null.
+        AppendCounts(sb, data.Coupons?.Length, data.FlightSegments?.Length);
+        sb.AppendLine();
+
+        // Both sections always appear. One without rows says whether its list was empty or was
+        // never stored, so a missing list is not mistaken for an incomplete display.
         if (data.Coupons?.Length > 0)
         {
             sb.AppendLine("Ticket coupons:");
 
-            foreach (var coupon in data.Coupons)
+            for (int i = 0; i < data.Coupons.Length; i++)
             {
                 // Coupons use ToString(true) and segments use ToHumanString, each on its own
-                // tab-indented line; a blank line separates the coupon section from the segments.
-                sb.Append('\t').AppendLine(coupon.ToString(true));
+                // numbered, tab-indented line; a blank line separates the two sections.
+                AppendRow(sb, i, data.Coupons[i].ToString(true));
             }
+        }
+        else
+        {
+            AppendMissing(sb, "Ticket coupons:", data.Coupons != null);
+        }
 
-            sb.AppendLine();
-        }
+        sb.AppendLine();
 
         if (data.FlightSegments?.Length > 0)
         {
             sb.AppendLine("Reservation segments:");
 
-            foreach (var segment in data.FlightSegments)
+            for (int i = 0; i < data.FlightSegments.Length; i++)
             {
-                sb.Append('\t').AppendLine(segment.ToHumanString());
+                AppendRow(sb, i, data.FlightSegments[i].ToHumanString());
             }
+        }
+        else
+        {
+            AppendMissing(sb, "Reservation segments:", data.FlightSegments != null);
         }
 
         return sb.ToString();
